The move up and move down buttons in the profile list can highlight the wrong profile after a move. When hidden and shown profiles are mixed, the list regroups them. Move down also fails when nothing is selected. After a move, the moved profile should stay selected, and an empty selection should do nothing.

Both move handlers take the moved profile out of `Mailprofiles` and insert it one place higher or lower. They then call `Fill_Listbox` and select `selectedIndex - 1` or `selectedIndex + 1`. `Fill_Listbox` regroups the working list so that profiles with `display_in_options` come first, and each group keeps its order. The moved profile therefore does not always end up at the index the handler computed. Take [A shown, B hidden] with A selected at index 0 and press move down. The insert gives [B, A], the regrouping turns it back into [A, B], and the handler selects index 1, so B is highlighted. In the other direction, [A shown, B hidden, C hidden] with B selected and move up gives [B, A, C], which regroups to [A, B, C]. Index 0 is then selected, so A is highlighted, even though B is still the profile the user was working with.

Move down has a second problem. Its guard only checks `selectedIndex < Items.Count - 1`. A missing selection gives -1, which passes whenever the list has entries, and then `Mailprofiles[-1]` throws an ArgumentOutOfRangeException. This can happen. `Fill_Listbox` clears the list box after an edit, so the selection is gone, and the selection handler then enables move down because -1 is below `Count - 1`. Move up is already safe, because it requires `selectedIndex > 0`.

I could work out where the regrouping will put the profile before calling `Fill_Listbox`, but that would copy its ordering rule into two more places. It is simpler and more robust to look the moved profile up in the rebuilt `Mailprofiles` with `IndexOf` and select that index. The list box is filled from the same list in the same order, so the index matches. If the lookup somehow fails, nothing is selected, which avoids an exception from `SetSelected`. For move down I add `selectedIndex >= 0` to the guard, and I mend the comment that describes the guard.

With the new code, the [A shown, B hidden] move-down case finds A at index 0 and keeps it selected. The move-up case finds B at index 1 and selects it. An empty selection with three entries now does nothing. A test should pin down these three cases and also an ordinary move among profiles that are all shown, where the new index equals the old computed one.

@@ -161,7 +161,12 @@
 				Mailprofiles.RemoveAt(selectedIndex);
 				Mailprofiles.Insert(selectedIndex - 1,movedprofile);
 				Fill_Listbox();
-				cbProfiles.SetSelected(selectedIndex - 1, true);
+				// Fill_Listbox may regroup the list, so the moved profile is selected where it ended up.
+				int newIndex = Mailprofiles.IndexOf(movedprofile);
+				if (newIndex >= 0)
+				{
+					cbProfiles.SetSelected(newIndex, true);
+				}
 				this.cbProfiles.Refresh();
 			}
 
@@ -170,18 +175,24 @@
 	
 
 		/// <summary>
-		/// Mirrors bMoveup_Click; the guard keeps the last entry (index Count-1) from moving down.
+		/// Mirrors bMoveup_Click; the guard keeps the last entry (index Count-1) from moving down
+		/// and does nothing without a selection.
 		/// </summary>
 		private void bMovedown_Click(object sender, System.EventArgs e)
 		{
 			int selectedIndex = cbProfiles.SelectedIndex;
-			if (selectedIndex < this.cbProfiles.Items.Count - 1)
+			if (selectedIndex >= 0 && selectedIndex < this.cbProfiles.Items.Count - 1)
 			{
 				cMailprofile movedprofile = Mailprofiles[selectedIndex] as cMailprofile;
 				Mailprofiles.RemoveAt(selectedIndex);
 				Mailprofiles.Insert(selectedIndex + 1,movedprofile);
 				Fill_Listbox();
-				cbProfiles.SetSelected(selectedIndex + 1, true);
+				// Fill_Listbox may regroup the list, so the moved profile is selected where it ended up.
+				int newIndex = Mailprofiles.IndexOf(movedprofile);
+				if (newIndex >= 0)
+				{
+					cbProfiles.SetSelected(newIndex, true);
+				}
 				this.cbProfiles.Refresh();
 			}
 
